When a pushed order is cancelled or completed, a failure while cancelling or checking out the local order means staff hear nothing and the order list is not refreshed, although the order has changed on the platform. If the server refuses the cancellation, the reply is ignored and staff only hear that the order was cancelled. The announcement and list refresh should happen for both kinds of push even when the local step fails, and that failure should still reach the caller. A refused cancellation should be logged and shown to the user with its reason.

The method that handles a pushed state change does two jobs in one switch. It picks the sentence to speak, and for types 2 and 5 it also acts on the local order, through CancelOrder or CheckoutThirdpartOrder. Only after the switch does it call SpeechHandle.Speek and publish the list refresh. Anything thrown by those two calls therefore leaves the method before either of the last steps runs. The sentence is already in speakText by then, but nobody hears it.

That is the wrong dependency. The push reports something that has already happened on the platform, so the announcement is true whether or not the local follow-up works. The follow-up is also the fragile part: CancelOrder makes a synchronous server request, and the checkout probably does the same. The moment the local order and the platform drift apart is exactly when staff most need to hear the change and see a fresh list.

The second gap is in CancelOrder itself. It stores the reply from GetRequestJObjectSync in json and then ends, so a refusal looks the same as a success. Staff hear that the order was cancelled while the local one may still be open, with nothing to tell them to look at it. This is the quieter half of the same problem: a local step fails and the people at the till do not learn of it.

I want the switch to choose only the text, with the two follow-up calls moved below the check that returns on an empty text. There they sit in a try block, with the speech and the refresh in its finally block. Speaking first and acting afterwards would be simpler, but then a fault in the speech call would stop the cancellation or checkout, which it cannot do today. Keeping the follow-up first preserves the present sequence on the good path: local step, speech, refresh. I also prefer finally to a catch that swallows the exception, because a caller that depends on the failure, for instance to decide whether the push counts as handled, must still see it.

Take a push of type 5 whose checkout throws. Under the present lines speakText holds the completion sentence, the exception leaves the switch, and there is no speech and no refresh. Under the new lines the same exception is raised inside the try block, the sentence is spoken, the refresh is published with true, and the exception then continues to the caller. A type 3 push matches neither follow-up case, so it is spoken and refreshed just as before. A type such as 9 leaves the text empty and still returns early without doing anything.

For the reply I use CheckJsonResult from SingleJsonConvertHelper, which hands back an error text through its out parameter. If a cancel reply is judged a failure with the reason "already closed", today nothing happens apart from the usual announcement and list refresh. With the check in place, the text "取消订单失败，错误原因：already closed" goes to the error log and to a message for the user, and the announcement follows. I do not turn a refusal into an exception, since that would change what the caller sees for a reply it accepts today.

Two points deserve care. The cancel endpoint probably answers in the shape that CheckJsonResult expects, but that should be confirmed against a successful cancellation, or staff would get false warnings. ShowMessage may also wait until it is dismissed, in which case the speech and refresh after a refused cancel would wait with it. I accept that, because the message already tells staff that the order needs attention. A fault in Speek itself still prevents the refresh, as it does now; that is a separate matter.

Tests should make each follow-up throw and check that speech and refresh each happen once and that the same exception comes out. They should also cover a refused cancel, expecting one logged error and one message carrying the reason, and an accepted cancel, expecting neither. A type 1 push and an unknown type would pin down the paths that must not move.

@@ -123,7 +123,6 @@
                     break;
                 case 2:
                     speakText = "美团订单被取消";
-                    CancelOrder(pushData.OrderId, speakText);
                     break;
                 case 3:
                     speakText = "美团订单退款成功";
@@ -133,16 +132,29 @@
                     break;
                 case 5:
                     speakText = "有美团订单完成";
-                    CheckoutThirdpartOrder(pushData.OrderId);
                     break;
             }
             // Any type outside 1 to 5 leaves speakText empty and returns here, with no speech and
             // no list refresh.
             if (string.IsNullOrEmpty(speakText)) return;
-            SpeechHandle.Speek(speakText);
-            _eventAggregator
-                .GetEvent<RefreshMeituanOrderList>()
-                .Publish(true);
+            // The push reports a change that has already happened on the platform, so staff must
+            // hear it and see a fresh list even when the step on the local order fails. The
+            // exception is not swallowed: it still reaches the caller after the finally block.
+            try {
+                switch (messageType) {
+                    case 2:
+                        CancelOrder(pushData.OrderId, speakText);
+                        break;
+                    case 5:
+                        CheckoutThirdpartOrder(pushData.OrderId);
+                        break;
+                }
+            } finally {
+                SpeechHandle.Speek(speakText);
+                _eventAggregator
+                    .GetEvent<RefreshMeituanOrderList>()
+                    .Publish(true);
+            }
         }
 
         /// <summary>
@@ -228,6 +240,14 @@
             var result = SingleJsonConvertHelper.Instance.ConvertToString(infoDTO);
             var url = UrlPathInfo.Instance.ScreenOrderConsoleOnCancelTakeawayOrderClick;
             var json = HttpBaseHelper.Instance.GetRequestJObjectSync(url, result);
+            // A refused cancellation leaves the local order open although the platform has dropped
+            // it, so the reason is logged and shown to the user. It does not throw.
+            string err = null;
+            if (!SingleJsonConvertHelper.Instance.CheckJsonResult(json, out err)) {
+                err = string.Format("取消订单失败，错误原因：{0}", err);
+                SysLogsManager.Instance.AddError(err, "");
+                HttpBaseHelper.Instance.ShowMessage(err, "提示");
+            }
         }
 
         // 已经废弃，由云端自动接单
